The four slip builders repeat the same building blocks. The customer name-and-address block is copied into the package label, the tax invoice and the bag slip. The transaction, barcode and cut sequence is written out in every method. The print-time format appears twice. The invoice spells out its VAT rate in two places and has three near-identical blocks for the per-category totals. A layout change today has to be made by hand in several places, and the copies can drift apart. I want each of these pieces to exist once, while every slip keeps printing exactly what it prints now.

This class builds four kinds of slip: trolley notes, package labels, tax invoices and bag slips. Each method opens a DataModel, finds its root record and builds escape-sequence text in a StringBuilder. It then sends that text to the receipt station inside a printer transaction. The methods were clearly written by copying one another, and the copies are now the main source of risk when the layout changes.

The most visible copy is the customer block. PrintPackage, PrintInvoice and PrintDispatch all append the name with "|4C" in front and "\n|N" after it. Each then tests AddressLine1, AddressLine2, AddressCity and AddressPostCode with string.IsNullOrEmpty and prints only the non-blank ones. The only difference is how they reach the customer: package.InvoiceItem.Invoice.Customer, a customer loaded directly, or dispatch.Invoice.Customer. I want one helper that takes the name and the address lines as plain strings. Then no method has to agree on the entity type, and the rule about skipping blank lines lives in one place. I can make it params string[], so each caller passes its four fields in the same order as today. The helper returns text that has already gone through PosPrint, like Header does, and callers append it directly.

The second copy is the job submission. The trolley notes open a transaction, print the body and close it, with the cut already inside the body. The other three do the same, but between the body and the close they print a Code39 barcode with its text below and then a "|fP" cut. The barcode arguments are the same in all three: height 1000, width RecLineWidth, text below. Only two things differ. One is the barcode data. The other is the alignment: PrintPackage and PrintInvoice pass -2, and PrintDispatch passes -1. I do not know whether the -1 is deliberate, and this work must not change printed output, so the alignment becomes a parameter and each caller keeps its own value. I will add two private overloads, one that sends only the body and one that adds the barcode and the cut. A single method with a null barcode would work too, but the trolley call would then carry a meaningless alignment argument.

The third copy is the timestamp. The trolley notes and Header both call DateTime.Now.ToString("dd/MMMM/yyyy  HH:mm", ...) with a fresh DateTimeFormatInfo whose MonthDayPattern is "MMMM". Header even has a comment saying it matches the trolley notes, and only duplication keeps that comment true. A small helper that returns the formatted current time makes the promise structural, and the explanation of the invariant English month names moves onto that helper.

The invoice has two more copies. The VAT rate appears as 0.14 in the sum and as "14%" in the "+ VAT (14%)" label. Each of the three per-category blocks also multiplies by 0.14, and the code repeats the same Count, Where, Select and Sum chain for "Laundry", "Linen" and "Food and Bev". If someone changes the rate in one place, the label or one of the category totals silently stays wrong.

For VAT I will use an integer percentage constant of 14 and derive the fraction as 14 / 100d. I want the printed label built from the integer, because formatting a double would produce 14.000000000000002 for 0.14 * 100. Dividing 14 by 100 in IEEE arithmetic rounds correctly to the nearest double to 0.14, which is the same value the literal 0.14 produces, so every product stays identical. For example, a subtotal of 102.00 still gives VAT 14.28 and a total of 116.28. The label "+ VAT (" + 14 + "%)" still reads "+ VAT (14%)", because a positive int concatenates as plain digits in any culture.

For the per-category totals I will keep the three names in a static array, in their current order, and loop over it. For each name I take the matching rows. If there are none, I skip the name, just as the present Count(...) > 0 test does. Otherwise I compute the same (ItemCount * Cost.Value) / 100d sum, add VAT with the shared rate and print the category name justified against "R " plus the "F" amount. Looping over the array rather than over the categories actually present matters. Iterating the rows would change which categories get a line and in what order, and that is a behaviour change this work must not make. Categories outside the list still count toward the subtotal and get no line of their own. The comment over that section needs rewording to say that.

A worked case for the summary: an invoice with 4 Laundry items at Cost 2550 and 3 Linen items at Cost 1000. Today it prints "Laundry" with R 116.28 and then "Linen" with R 34.20. The loop visits "Laundry" first and gets 102.00 plus 14.28. It visits "Linen" next and gets 30.00 plus 4.20. It finds no "Food and Bev" rows and prints nothing for that name. So the lines and their order are unchanged. A row whose Cost is null still throws from Cost.Value, as before. That exception is not a PosControlException, so it escapes the method exactly as it does now.

A worked case for the customer block: a customer with AddressLine1 "12 Main Road", an empty AddressLine2, AddressCity "Durban" and a null AddressPostCode. The current code emits "|4C" plus the name plus "\n|N", then "12 Main Road\n" and "Durban\n", all passed through PosPrint. The helper loops over the four strings with the same IsNullOrEmpty test and produces the same characters. Every property is still read in the same order, so lazy loading behaves as before.

One ordering detail in the submission changes, and it is worth stating. The barcode data is built by BarcodeGenerator.BarcodeValue(...).ToString(). Today that call happens after the transaction has opened and the body has been printed. Once the data becomes an argument to the helper, it is evaluated before TransactionPrint(Transaction) runs. For every normal input the printer receives the same calls in the same order: open, body, barcode, cut, close. The only difference is if BarcodeValue ever throws. Then nothing is sent, instead of a body being left in an open transaction, which is strictly better.

Exception handling does not move. Each public method keeps its own try block around the helpers, with catch (PosControlException) and, in PrintDispatch, catch (Exception). A printer fault raised inside the helper therefore propagates to the same handler as before. The nested try in PrintInvoice that swallows workload lookup failures is untouched.

What stays as it is: the Pre List and WorkOrder reference lines, the item loops, Justify and PosPrint, and Header's company block. These belong to one slip each or are already shared. I also considered folding the "reference, or else the workload id" expression into a helper. But the id comes from different properties, whose types I would have to guess, and the gain is three short lines, so I leave it.

The public signatures of all four methods stay the same. Callers in the example program and the tests call them with a printer and ids and compare the text the fake printer records, so every byte of PrintNormal output has to match. The existing tests are good probes. The trolley slips split on the cut, the "WorkOrder Id: " line on the package label, the "|cACOPY TAX INVOICE\n" heading, and the empty output for missing records must all still pass without edits.

Beyond those tests, I would pin down a few things. One is a package label for a customer with a blank AddressLine2, checking that no empty line appears. Another is a tax invoice with Laundry and Linen rows, checking the exact "+ VAT (14%)" line and the two summary lines in that order. The last is a bag slip, checking that the barcode is recorded with alignment -1 while the package label keeps -2.

@@ -24,6 +24,24 @@
 	public class ReceiptPrinter
 	{
 		/// <summary>
+		/// VAT charged on tax invoices, as a whole percentage. The rate used in the sums and the
+		/// percentage printed in the "+ VAT" label both come from this one value.
+		/// </summary>
+		private const int VatPercent = 14;
+
+		/// <summary>
+		/// VatPercent as a fraction. 14 / 100d is the same double as the literal 0.14, so the
+		/// amounts are unchanged.
+		/// </summary>
+		private const double VatRate = VatPercent / 100d;
+
+		/// <summary>
+		/// Categories that get their own VAT-inclusive total at the foot of a tax invoice, in the
+		/// order those totals print.
+		/// </summary>
+		private static readonly string[] SummaryCategories = { "Laundry", "Linen", "Food and Bev" };
+
+		/// <summary>
 		/// Pads with spaces so the right text ends at column lineLength, e.g. width 42, "Total" and
 		/// "12" get 35 spaces between them. If left plus right is longer than lineLength, no spaces
 		/// are added and the printer wraps the line.
@@ -46,6 +64,73 @@
 		{
 			return string.Join(string.Empty, p.Select(
 				o => o.Replace("|", "\u001B|")));
+		}
+
+		/// <summary>
+		/// Formats the current time the way every slip prints it. A new DateTimeFormatInfo uses
+		/// invariant, English month names. The format prints the day, the full month name and the
+		/// year, then two spaces and a 24-hour time.
+		/// </summary>
+		private static string PrintTime()
+		{
+			return DateTime.Now.ToString("dd/MMMM/yyyy  HH:mm", new DateTimeFormatInfo() { MonthDayPattern = "MMMM" });
+		}
+
+		/// <summary>
+		/// Returns the customer name in double height and width, followed by the address lines
+		/// in the order given. The text has already gone through PosPrint, so callers append it
+		/// directly.
+		/// </summary>
+		private static string CustomerBlock(string name, params string[] addressLines)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(PosPrint("|4C" + name + "\n" + "|N"));
+
+			// Blank address fields are skipped, so no empty lines are printed.
+			foreach (var line in addressLines)
+			{
+				if (!string.IsNullOrEmpty(line))
+					sb.Append(PosPrint(line + "\n"));
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Sends body to the receipt station as one transaction, with no barcode and no cut of
+		/// its own. Any cut must already be inside body.
+		/// </summary>
+		private static void SendSlip(PosPrinter posPrinter, string body)
+		{
+			// In transaction mode the printer holds output until Normal is set, so the
+			// whole text leaves as one batch.
+			posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Transaction);
+
+			posPrinter.PrintNormal(PrinterStation.Receipt, body);
+
+			posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal);
+		}
+
+		/// <summary>
+		/// Sends body, then a Code39 barcode of barcodeData with its text below, then a paper
+		/// cut, all inside one transaction. barcodeAlignment is passed to PrintBarCode unchanged.
+		/// </summary>
+		private static void SendSlip(PosPrinter posPrinter, string body, string barcodeData, int barcodeAlignment)
+		{
+			posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Transaction);
+
+			posPrinter.PrintNormal(PrinterStation.Receipt, body);
+
+			// The barcode is printed after the body text and before the cut, and all three
+			// stay inside the same transaction.
+			posPrinter.PrintBarCode(PrinterStation.Receipt, barcodeData,
+				BarCodeSymbology.Code39,
+				1000, posPrinter.RecLineWidth, barcodeAlignment, BarCodeTextPosition.Below);
+
+			posPrinter.PrintNormal(PrinterStation.Receipt, PosPrint("|fP"));
+
+			posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal);
 		}
 
 		/// <summary>
@@ -90,10 +175,7 @@
 
 						sb.Append(PosPrint("|bC|2C|cA" + typeCategory.Category + "\n|N"));
 
-						// A new DateTimeFormatInfo uses invariant, English month names. The format
-						// prints the day, the full month name and the year, then two spaces and a
-						// 24-hour time.
-						sb.Append(PosPrint("|300uF|bC" + DateTime.Now.ToString("dd/MMMM/yyyy  HH:mm", new DateTimeFormatInfo() { MonthDayPattern = "MMMM" }) + "\n"));
+						sb.Append(PosPrint("|300uF|bC" + PrintTime() + "\n"));
 
 						sb.Append(PosPrint("|500uF"));
 
@@ -132,13 +214,7 @@
 						// off separately.
 						sb.Append(PosPrint("|fP"));
 					}
-					// In transaction mode the printer holds output until Normal is set, so the
-					// whole text leaves as one batch.
-					posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Transaction);
-
-					posPrinter.PrintNormal(PrinterStation.Receipt, sb.ToString());
-
-					posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal);
+					SendSlip(posPrinter, sb.ToString());
 				}
 				catch (PosControlException)
 				{ }
@@ -164,20 +240,9 @@
 				try
 				{
 					sb.Append(Header(posPrinter, false));
-					sb.Append(PosPrint("|4C" + package.InvoiceItem.Invoice.Customer.Name + "\n" + "|N"));
-
-					// Blank address fields are skipped, so no empty lines are printed.
-					if (!string.IsNullOrEmpty(package.InvoiceItem.Invoice.Customer.AddressLine1))
-						sb.Append(PosPrint(package.InvoiceItem.Invoice.Customer.AddressLine1 + "\n"));
-
-					if (!string.IsNullOrEmpty(package.InvoiceItem.Invoice.Customer.AddressLine2))
-						sb.Append(PosPrint(package.InvoiceItem.Invoice.Customer.AddressLine2 + "\n"));
-
-					if (!string.IsNullOrEmpty(package.InvoiceItem.Invoice.Customer.AddressCity))
-						sb.Append(PosPrint(package.InvoiceItem.Invoice.Customer.AddressCity + "\n"));
-
-					if (!string.IsNullOrEmpty(package.InvoiceItem.Invoice.Customer.AddressPostCode))
-						sb.Append(PosPrint(package.InvoiceItem.Invoice.Customer.AddressPostCode + "\n"));
+					var customer = package.InvoiceItem.Invoice.Customer;
+					sb.Append(CustomerBlock(customer.Name, customer.AddressLine1,
+						customer.AddressLine2, customer.AddressCity, customer.AddressPostCode));
 
 					sb.Append(PosPrint("|200uF"));
 
@@ -200,21 +265,9 @@
 
 					sb.Append(PosPrint("|500uF"));
 
-					posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Transaction);
-
-					posPrinter.PrintNormal(PrinterStation.Receipt, sb.ToString());
-
-					// The barcode is printed after the body text and before the cut, and all three
-					// stay inside the same transaction.
-					posPrinter.PrintBarCode(PrinterStation.Receipt,
+					SendSlip(posPrinter, sb.ToString(),
 						BarcodeGenerator.BarcodeValue(BarcodeGenerator.BarCodeType.Package,
-						package.PackageId).ToString(),
-					BarCodeSymbology.Code39,
-					1000, posPrinter.RecLineWidth, -2, BarCodeTextPosition.Below);
-
-					posPrinter.PrintNormal(PrinterStation.Receipt, PosPrint("|fP"));
-
-					posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal);
+						package.PackageId).ToString(), -2);
 				}
 				catch (PosControlException)
 				{ }
@@ -254,15 +307,8 @@
 
 					sb.Append(PosPrint("|500uF"));
 
-					sb.Append(PosPrint("|4C" + customer.Name + "\n" + "|N"));
-					if (!string.IsNullOrEmpty(customer.AddressLine1))
-						sb.Append(PosPrint(customer.AddressLine1 + "\n"));
-					if (!string.IsNullOrEmpty(customer.AddressLine2))
-						sb.Append(PosPrint(customer.AddressLine2 + "\n"));
-					if (!string.IsNullOrEmpty(customer.AddressCity))
-						sb.Append(PosPrint(customer.AddressCity + "\n"));
-					if (!string.IsNullOrEmpty(customer.AddressPostCode))
-						sb.Append(PosPrint(customer.AddressPostCode + "\n"));
+					sb.Append(CustomerBlock(customer.Name, customer.AddressLine1,
+						customer.AddressLine2, customer.AddressCity, customer.AddressPostCode));
 
 					sb.Append(PosPrint("|200uF"));
 
@@ -374,63 +420,43 @@
 						lastCategory = item.Category;
 					}
 
-					// VAT is a fixed 14% of the subtotal. A subtotal of 102.00 gives VAT 14.28 and
-					// a total of 116.28. "F" formats with two decimals in the current culture.
-					var vatAmount = subTotal * 0.14;
+					// VAT is a fixed VatPercent (14%) of the subtotal. A subtotal of 102.00 gives
+					// VAT 14.28 and a total of 116.28. "F" formats with two decimals in the current
+					// culture.
+					var vatAmount = subTotal * VatRate;
 					var total = subTotal + vatAmount;
 
 					sb.Append(PosPrint("|300uF|bC" + Justify(posPrinter.RecLineChars,
 						"SUB TOTAL", "R " + subTotal.ToString("F")) + "\n"));
 					sb.Append(PosPrint("|uC" + Justify(posPrinter.RecLineChars,
-						 "+ VAT (14%)", "R " + vatAmount.ToString("F")) + "\n|N"));
+						 "+ VAT (" + VatPercent + "%)", "R " + vatAmount.ToString("F")) + "\n|N"));
 
 					// The double-width TOTAL line uses half the line width, for the same reason as
 					// the trolley-note total. |N and a feed follow it.
 					sb.Append(PosPrint("|100uF|bC|2C" + Justify(posPrinter.RecLineChars / 2,
 						"TOTAL", "R " + total.ToString("F")) + "\n|N|500uF"));
 
-					// Prints a VAT-inclusive total only for these three category names. Other
-					// categories count toward the subtotal but get no line of their own. Condemned
-					// items are not included. Laundry items worth 102.00 print as R 116.28.
-					if (items.Count(i1 => i1.Category == "Laundry") > 0)
+					// Prints a VAT-inclusive total only for the names in SummaryCategories, in that
+					// order, and only when the invoice has rows in that category. Other categories
+					// count toward the subtotal but get no line of their own. Condemned items are
+					// not included. Laundry items worth 102.00 print as R 116.28.
+					foreach (var summaryCategory in SummaryCategories)
 					{
-						var lCost = items.Where(i => i.Category == "Laundry").Select(result => (result.ItemCount * result.Cost.Value) / 100d).Sum().Value;
-						var LCostVat = lCost + (lCost * 0.14);
+						var categoryItems = items.Where(i => i.Category == summaryCategory).ToList();
+
+						if (categoryItems.Count == 0)
+							continue;
+
+						var lCost = categoryItems.Select(result => (result.ItemCount * result.Cost.Value) / 100d).Sum().Value;
+						var lCostVat = lCost + (lCost * VatRate);
 						sb.Append(PosPrint(Justify(posPrinter.RecLineChars,
-							  "Laundry", "R " + LCostVat.ToString("F")) + "\n"));
-
+							summaryCategory, "R " + lCostVat.ToString("F")) + "\n"));
 					}
-
-					if (items.Count(i1 => i1.Category == "Linen") > 0)
-					{
-						var lCost = items.Where(i => i.Category == "Linen").Select(result => (result.ItemCount * result.Cost.Value) / 100d).Sum().Value;
-						var LCostVat = lCost + (lCost * 0.14);
-						sb.Append(PosPrint(Justify(posPrinter.RecLineChars,
-							"Linen", "R " + LCostVat.ToString("F")) + "\n"));
-					}
-
-					if (items.Count(i1 => i1.Category == "Food and Bev") > 0)
-					{
-						var lCost = items.Where(i => i.Category == "Food and Bev").Select(result => (result.ItemCount * result.Cost.Value) / 100d).Sum().Value;
-						var LCostVat = lCost + (lCost * 0.14);
-						sb.Append(PosPrint(Justify(posPrinter.RecLineChars,
-							  "Food and Bev", "R " + LCostVat.ToString("F")) + "\n"));
-					}
-					sb.Append(PosPrint("|500uF"));
-
-					posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Transaction);
-
-					posPrinter.PrintNormal(PrinterStation.Receipt, sb.ToString());
-
-					posPrinter.PrintBarCode(PrinterStation.Receipt,
+					sb.Append(PosPrint("|500uF"));
+
+					SendSlip(posPrinter, sb.ToString(),
 						BarcodeGenerator.BarcodeValue(BarcodeGenerator.BarCodeType.Invoice,
-						deliveryId).ToString(),
-					BarCodeSymbology.Code39,
-					1000, posPrinter.RecLineWidth, -2, BarCodeTextPosition.Below);
-
-					posPrinter.PrintNormal(PrinterStation.Receipt, PosPrint("|fP"));
-
-					posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal);
+						deliveryId).ToString(), -2);
 				}
 				catch (PosControlException)
 				{ }
@@ -463,19 +489,9 @@
 				try
 				{
 					sb.Append(Header(posPrinter, false));
-					sb.Append(PosPrint("|4C" + dispatch.Invoice.Customer.Name + "\n" + "|N"));
-
-					if (!string.IsNullOrEmpty(dispatch.Invoice.Customer.AddressLine1))
-						sb.Append(PosPrint(dispatch.Invoice.Customer.AddressLine1 + "\n"));
-
-					if (!string.IsNullOrEmpty(dispatch.Invoice.Customer.AddressLine2))
-						sb.Append(PosPrint(dispatch.Invoice.Customer.AddressLine2 + "\n"));
-
-					if (!string.IsNullOrEmpty(dispatch.Invoice.Customer.AddressCity))
-						sb.Append(PosPrint(dispatch.Invoice.Customer.AddressCity + "\n"));
-
-					if (!string.IsNullOrEmpty(dispatch.Invoice.Customer.AddressPostCode))
-						sb.Append(PosPrint(dispatch.Invoice.Customer.AddressPostCode + "\n"));
+					var customer = dispatch.Invoice.Customer;
+					sb.Append(CustomerBlock(customer.Name, customer.AddressLine1,
+						customer.AddressLine2, customer.AddressCity, customer.AddressPostCode));
 
 					sb.Append(PosPrint("|200uF"));
 
@@ -538,17 +554,9 @@
 						"Total Items", totalItemCount.ToString("N0")) + "\n"));
 					sb.Append(PosPrint("|500uF"));
 
-					posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Transaction);
-
-					posPrinter.PrintNormal(PrinterStation.Receipt, sb.ToString());
-
-					posPrinter.PrintBarCode(PrinterStation.Receipt,
-						BarcodeGenerator.BarcodeValue(BarcodeGenerator.BarCodeType.Dispatch, dispatch.DispatchId).ToString(),
-						BarCodeSymbology.Code39,
-						1000, posPrinter.RecLineWidth, -1, BarCodeTextPosition.Below);
-
-					posPrinter.PrintNormal(PrinterStation.Receipt, PosPrint("|fP"));
-					posPrinter.TransactionPrint(PrinterStation.Receipt, PrinterTransactionControl.Normal);
+					// The bag slip keeps its own barcode alignment of -1.
+					SendSlip(posPrinter, sb.ToString(),
+						BarcodeGenerator.BarcodeValue(BarcodeGenerator.BarCodeType.Dispatch, dispatch.DispatchId).ToString(), -1);
 				}
 				catch (PosControlException)
 				{ }
@@ -578,9 +586,9 @@
 			sb.Append(PosPrint("Email: " + Settings.CompanyEmail + "\n"));
 			sb.Append(PosPrint("VAT no: " + Settings.CompanyVatNumber + "\n"));
 
-			// The current print time is printed with the same invariant format as the trolley
-			// notes.
-			sb.Append(PosPrint(DateTime.Now.ToString("dd/MMMM/yyyy  HH:mm", new DateTimeFormatInfo() { MonthDayPattern = "MMMM" }) + "\n"));
+			// The current print time comes from PrintTime, so it uses the same invariant format
+			// as the trolley notes.
+			sb.Append(PosPrint(PrintTime() + "\n"));
 
 			return sb.ToString();
 		}
